In the custom parameters dialog, each row is laid out on its own. The text fields start wherever their label happens to end, and a password row's field stops short of the others because of its visibility button. With several parameters the form is ragged and hard to scan. A slot whose label was left blank is worse: it shows a bare field with nothing saying what it is.

Make the fields line up on both sides across all shown rows, with labels left-aligned, and give unlabelled slots the name "Parameter N", using their slot number. Returned values and their order must stay as they are.

The dialog builds one horizontal `Gtk.Box` per shown slot, with a spacing of 2, and puts a label and an entry in it. Nothing connects one box to the next. Each label asks only for the width of its own text, and the entry, which has `Hexpand` set, takes whatever remains. The left edge of every field is therefore decided by the length of the label beside it.

Take two text slots labelled "Host" and "Maintenance account", and suppose the font renders them 30 and 130 pixels wide. Today the first field starts at 32 and the second at 132, counted from the left of the row. Once the labels share a width, both ask for 130 and both fields start at 132. The actual pixels depend on theme and font, but the relation holds for any pair of labels.

The right edge has a similar fault. A password slot adds a `PasswordVisibilityButton` after the entry, so its field ends earlier than that of a plain text slot by the button's width plus the spacing. Aligning only the left edge would leave a form with one password in it still looking uneven, so I want to treat the space for the button as a column too.

The blank label is a separate cause with the same effect on the reader. `Parameter` stores the label it is given unchanged, and the row shows it as it is. If slot 3 has the label "" and type Password, the user sees a field with a toggle and no hint of what belongs there. Falling back to the slot number gives "Parameter 3", which matches the numbering of the `CustomParameters` properties, so whoever configured the entry can find the slot again.

For the alignment I considered a single `Gtk.Grid` in place of the separate boxes. It lines columns up by nature, but it would put one child into `boxParameters` where there is now one per row, and the vertical gaps would then come from the grid rather than from that container. A `Gtk.SizeGroup` in horizontal mode gives the shared width while each row stays its own box, added as before. That is the smaller intrusion, so I use two groups: one for labels and one for the toggle buttons.

A shared width has a side effect on labels: GTK centres a label's text in its allocation by default, so short captions would float in the middle of the column. Setting `Xalign` to 0 puts them at the left edge. Setting `Halign` to start is not a substitute, because the size group raises the width the label itself requests; the label would still occupy the whole column and centre its text inside it.

For the toggle column, rows without a password get an empty `Gtk.Box` tied to the same group as the real buttons. It has no content of its own and takes its width from them. I add it only when at least one slot is of type Password, which has to be known before the first row is built, since the password may sit in the last slot. Without that condition, a form of plain text slots would carry an empty spacer box plus 2 pixels of spacing in each row for no reason. A quick `Any` over the parameter list answers it up front.

The fallback caption belongs in the `Parameter` constructor, because that is where a slot's raw configuration becomes what the loop works with. It needs the slot number, so each of the five constructions passes its own. Counting rows inside the loop would also work, but it must count skipped slots as well, and getting that wrong would rename things silently. With slot 2 of type None and slot 3 unlabelled, the right caption is "Parameter 3", even though it is the second visible row. I use `string.IsNullOrWhiteSpace`, so null, "" and a label of only spaces all count as blank; any other label is shown exactly as configured, including leading or trailing spaces.

The password path needs care, since the `PasswordEntry` wraps the handle of the entry already placed in the box and then replaces the local variable that goes into `parameterEntries`. I leave that sequence alone and only tie the button to its width group before adding it to the row. The spacer goes in the other branch, so it never touches `parameterEntries`. That list still gets the entry itself for each shown slot, and the strings handed back keep their slot order. `UIManager` returns `window.ParameterValues` straight to its own caller, so this is the contract that must not move.

One cost of a shared label column is that a very long label narrows the field in every row instead of only its own. I accept that. The row with the longest label already needs its label width plus the entry's minimum, so the dialog has to be about that wide anyway; the other rows just give up space they were using unevenly. Capping or ellipsizing labels would hide text that is fully readable now, which is a worse trade for a form whose labels are its only explanation.

The fallback text is plain English in the code. If the client has a translation mechanism for its captions, the string should probably go through it, and that still has to be checked. The two size groups live in fields beside `parameterEntries`, so their lifetime is plainly that of the dialog, and they are ready before the constructor body calls `LoadParameters`.

A test should cover a mixed form: slot 1 text with a short label, slot 2 None, slot 3 Password with a blank label, slot 4 text with a long label, slot 5 None. After the window is laid out, all three entries should have the same horizontal position and width, and the third slot's label should read "Parameter 3". `ParameterValues` should hold five strings, with "" at indexes 1 and 4 and the defaults at 0, 2 and 3. A second form with only text slots should show no spacer after the entries.

@@ -3,7 +3,10 @@
  * hands back the values typed for them. LoadParameters builds a row for each slot whose type is
  * not None; a password slot also gets a visibility toggle button. Every slot, shown or not, adds
  * one item to parameterEntries, so ParameterValues always returns five strings in slot order, with
- * "" for unused slots. Pressing Enter answers Ok and hides the dialog.
+ * "" for unused slots. The rows are laid out as columns: the labels share one width, and when a
+ * password slot is shown every other row leaves room for a toggle button, so all entries start and
+ * end at the same place. A slot without label text is shown as "Parameter N", N being its slot
+ * number. Pressing Enter answers Ok and hides the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,14 @@
         /// </summary>
         private class Parameter
         {
-            public Parameter(string label, string defaultValue, CmdParamDataType dataType)
+            /// <summary>
+            /// The slot number counts from 1 and includes slots of type None, so a fallback label
+            /// names the slot as it is configured and not the position of its row.
+            /// </summary>
+            public Parameter(int slot, string label, string defaultValue, CmdParamDataType dataType)
             {
-                Label = label;
+                // An entry with no text beside it would not tell the user what to type.
+                Label = string.IsNullOrWhiteSpace(label) ? $"Parameter {slot}" : label;
                 DefaultValue = defaultValue;
                 Type = dataType;
             }
@@ -41,6 +49,18 @@
         /// belongs to slot i+1.
         /// </summary>
         private readonly List<Gtk.Entry> parameterEntries = new();
+
+        /// <summary>
+        /// Gives the labels of all rows the width of the widest one, so the entries start at the
+        /// same place.
+        /// </summary>
+        private readonly Gtk.SizeGroup labelWidths = new(Gtk.SizeGroupMode.Horizontal);
+
+        /// <summary>
+        /// Gives the spacers of rows without a toggle button the width of the real buttons, so the
+        /// entries end at the same place.
+        /// </summary>
+        private readonly Gtk.SizeGroup toggleWidths = new(Gtk.SizeGroupMode.Horizontal);
 
         public CustomParametersWindow(CustomParameters customParameters) : base()
         {
@@ -59,12 +79,15 @@
         {
             List<Parameter> parameters = new List<Parameter>
                  {
-                     new Parameter(customParameters.Parameter1Label, customParameters.Parameter1DefaultValue, customParameters.Parameter1DataType),
-                     new Parameter(customParameters.Parameter2Label, customParameters.Parameter2DefaultValue, customParameters.Parameter2DataType),
-                     new Parameter(customParameters.Parameter3Label, customParameters.Parameter3DefaultValue, customParameters.Parameter3DataType),
-                     new Parameter(customParameters.Parameter4Label, customParameters.Parameter4DefaultValue, customParameters.Parameter4DataType),
-                     new Parameter(customParameters.Parameter5Label, customParameters.Parameter5DefaultValue, customParameters.Parameter5DataType)
+                     new Parameter(1, customParameters.Parameter1Label, customParameters.Parameter1DefaultValue, customParameters.Parameter1DataType),
+                     new Parameter(2, customParameters.Parameter2Label, customParameters.Parameter2DefaultValue, customParameters.Parameter2DataType),
+                     new Parameter(3, customParameters.Parameter3Label, customParameters.Parameter3DefaultValue, customParameters.Parameter3DataType),
+                     new Parameter(4, customParameters.Parameter4Label, customParameters.Parameter4DefaultValue, customParameters.Parameter4DataType),
+                     new Parameter(5, customParameters.Parameter5Label, customParameters.Parameter5DefaultValue, customParameters.Parameter5DataType)
                  };
+
+            // Needed before the first row is built, because the password may be in a later slot.
+            bool hasPassword = parameters.Any(parameter => parameter.Type is CmdParamDataType.Password);
 
             foreach (Parameter parameter in parameters)
             {
@@ -79,7 +102,7 @@
                 
                 Gtk.Box box = new Gtk.Box(Gtk.Orientation.Horizontal, 2);
                 
-                Gtk.Label label = new Gtk.Label(parameter.Label);
+                Gtk.Label label = CreateLabel(parameter.Label);
 
                 Gtk.Entry entry = new Gtk.Entry(parameter.DefaultValue)
                 {
@@ -101,7 +124,13 @@
                         Password = entry.Text
                     };
                     
+                    toggleWidths.AddWidget(btnViewPassword);
                     box.Add(btnViewPassword);
+                }
+                else if (hasPassword)
+                {
+                    // Stands where a password row has its button, so both entries end alike.
+                    box.Add(CreateToggleSpacer());
                 }
 
                 // Widgets created in code start hidden in GTK, so the new row must be shown
@@ -111,6 +140,34 @@
                     
                 parameterEntries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Creates the label of one row and ties its width to the labels of the other rows.
+        /// </summary>
+        private Gtk.Label CreateLabel(string text)
+        {
+            Gtk.Label label = new Gtk.Label(text)
+            {
+                // GTK would otherwise centre a short text within the shared width.
+                Xalign = 0
+            };
+
+            labelWidths.AddWidget(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an empty widget that is as wide as the password visibility buttons.
+        /// </summary>
+        private Gtk.Box CreateToggleSpacer()
+        {
+            Gtk.Box spacer = new Gtk.Box(Gtk.Orientation.Horizontal, 0);
+
+            toggleWidths.AddWidget(spacer);
+
+            return spacer;
         }
 
         /// <summary>
